A tournament carries its register, complete and unregister times and a nullable completion flag, but nothing says what they mean together. Anyone who needs to know whether a tournament is still open, finished or left by the player has to combine them, and can easily get re-registration or an unset flag wrong. The tournament should answer that itself, admit when it cannot tell, and report how long it lasted from registration to its end. Existing data, and the way tournaments are created and sent, must stay as they are.

Today TournamentDTO holds four separate facts about how far a tournament got: DateTimeRegister, DateTimeComplete, DateTimeUnRegister and IsComplete. All four are nullable and independently settable, and nothing relates one to another. The comment on IsComplete warns that an unknown state must not be read as incomplete, but that is only advice. A caller who writes IsComplete != true to find open tournaments falls straight into that trap, and one who tests only DateTimeUnRegister misjudges a player who left and then came back.

I want the rule to live next to the data, as one question with four possible answers: unknown, open, completed, unregistered. A boolean would not do, because it would fold "cannot tell" into one of the real answers, which is exactly what the nullable flag is there to prevent. I nest the enum in the class, so that its name cannot collide with another type in the namespace, and I keep the Enum suffix that the neighbouring types use. Unknown comes first, so it is also the default value.

The order of the checks matters. Completion comes first, and an explicit IsComplete outranks the complete time; only when the flag is null does the presence of DateTimeComplete decide. Unregistration comes next, and it counts unless the register time is later than the unregister time. Comparing nullable dates helps here: with no register time the comparison is false, so a lone unregister time still means the player left. Equal times also count as having left. Finally, a register time or an explicit false on IsComplete is enough to call the tournament open, and anything less stays unknown.

The time spent follows from the same answer. A completed tournament ends at DateTimeComplete, an unregistered one at DateTimeUnRegister, and the other two stages have no end yet. I return null rather than a negative span if the end precedes the registration, and null as well if either time is missing. This measures from registration, not from the first hand, because the register time is the only starting point among these dates, and the comment should say so. Subtracting DateTime values ignores their kind, so I rely on all the times being recorded on the same clock; that is probably so but should be checked where they are filled in.

I make both of these methods rather than read-only properties. Tournaments go out through client.SendTournamentsList inside a TournamentListDTO, and a new public property would probably turn up in what is sent. A method leaves the set of properties alone, and object initializers such as the one in PoolProfitCalculatorViewModel keep compiling. I make them virtual, like the properties around them, in case a proxy sits on top of this class.

Take a tournament registered at 18:00:00 and completed at 18:07:30 with IsComplete left null. At present the flag gives null and the caller has to notice the date; with the new rule the stage is Completed and the time is 7 minutes 30 seconds. Now take one unregistered at 18:05 and registered again at 18:10, with nothing else set. At present a check for an unregister time says the player left; the new rule says Open, and the time is null because there is no end yet.

A test should pin both of those, and also the places where the facts disagree or run out: IsComplete false with a complete time set must give Open if there is a register time and no unregister time, an empty object must give Unknown, and IsComplete false on its own must give Open. IsComplete true without a complete time should give Completed with a null time, and an end earlier than the registration should give null as well. The comments on DateTimeUnRegister and IsComplete should state the precedence, since whoever fills those values needs to know it.

@@ -12,6 +12,17 @@
 {
     public class TournamentDTO
     {
+        /// <summary>
+        /// How far the tournament got for the player, as told by GetStage.
+        /// </summary>
+        public enum LifecycleStageEnum
+        {
+            Unknown,
+            Open,
+            Completed,
+            Unregistered
+        }
+
         public virtual ScreenNameDTO ScreenName { get; set; }
         public virtual long Number { get; set; }
         public virtual long? SessionCode { get; set; }
@@ -24,6 +35,10 @@
         public virtual BuyinDTO Buyin { get; set; }
         public virtual DateTime? DateTimeRegister { get; set; }
         public virtual DateTime? DateTimeComplete { get; set; }
+        /// <summary>
+        /// A later DateTimeRegister means the player came back, so this value alone does not prove
+        /// that the tournament was left.
+        /// </summary>
         public virtual DateTime? DateTimeUnRegister { get; set; }
         /// <summary>
         /// Holds the aggregated results; null until a summary has been attached.
@@ -47,6 +62,7 @@
         public virtual string HData { get; set; }
         /// <summary>
         /// Nullable like IsReliable, so an unknown completion state is not read as incomplete.
+        /// When set, it outranks DateTimeComplete in GetStage.
         /// </summary>
         public virtual bool? IsComplete { get; set; }
 
@@ -55,5 +71,38 @@
         public virtual string ClientVersion { get; set; }
 
         public virtual string GameName { get; set; }
+
+        /// <summary>
+        /// Combines the completion flag and the three times into one answer. A method, not a
+        /// property, so that it does not become part of the carried data.
+        /// </summary>
+        public virtual LifecycleStageEnum GetStage()
+        {
+            if (IsComplete ?? DateTimeComplete.HasValue)
+                return LifecycleStageEnum.Completed;
+
+            if (DateTimeUnRegister.HasValue && !(DateTimeRegister > DateTimeUnRegister))
+                return LifecycleStageEnum.Unregistered;
+
+            return DateTimeRegister.HasValue || IsComplete == false
+                ? LifecycleStageEnum.Open
+                : LifecycleStageEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Time from registration, not from the first hand, to completion or unregistration; null
+        /// while there is no end, or when the times are missing or out of order.
+        /// </summary>
+        public virtual TimeSpan? GetTimeFromRegister()
+        {
+            var stage = GetStage();
+            DateTime? end = null;
+            if (stage == LifecycleStageEnum.Completed)
+                end = DateTimeComplete;
+            else if (stage == LifecycleStageEnum.Unregistered)
+                end = DateTimeUnRegister;
+
+            return end >= DateTimeRegister ? end - DateTimeRegister : null;
+        }
     }
 }
